When one of these player-data tests fails, the failure says very little. A login that never calls back reports only "expected True", with no hint of which of the two logins in the online-copy test stalled. The chest test reports a bare count, and a stray null chest would surface as a NullReferenceException. The card-upgrade test gives a number without saying which cards were meant to count. The online-copy test also deletes prefs.json without checking that the file existed, so it could pass without testing anything. Failures should say what went wrong and where.

The `Login` helper ends with a plain `Assert.True(done)`. A stalled login therefore fails with xUnit's generic "Expected: True, Actual: False". The online-copy test calls `Login()` twice: once on the fresh folder and once after the prefs are deleted and `PlayfabController.isInitData` is reset. Only the second call depends on the restore path. Under the current lines, a failure in either call produces the same message. I want the helper to take an optional label and put it in the assertion message, along with the 0.1 s of engine time it waited. The default value keeps the other caller, in the title-data test, unchanged.

The same test runs `File.Delete(Path.Combine(data, "prefs.json"))`. `File.Delete` does not throw when the file is missing. If prefs were stored under another name or not flushed yet, the delete does nothing, and the second login still reads local prefs. The assertions after it would then pass for the wrong reason. Checking `File.Exists` on that path first, with a message that names the data folder, turns that silent case into a clear failure. This also tightens the test, which fits the rule of sharpening checks in a test file.

In the chest test, `Assert.Equal(2, chests.Length)` reports only the two numbers. Suppose the reload keeps the null and returns three entries. Today the message is "Expected: 2, Actual: 3", with nothing about what the three entries were. If the reload instead returns two entries and the second of them is the null, the length check passes and `chests[1].index` throws a NullReferenceException. I plan two changes here. The length check becomes `Assert.True(chests.Length == 2, …)`, and its message lists every chest through a small describing helper that prints index, id, unlocking flag and start time, or "null". After it comes an `Assert.All` that each chest is not null, which reports the offending position. The condition on the length is the same as before, so nothing is loosened, and the not-null check is new. The helper uses square brackets rather than braces, so the `:o` format clause in the interpolated string stays unambiguous.

Here is an example. If the load returned `[first, null, chest2]`, the current code fails with "Expected: 2, Actual: 3". The new code fails with "Expected 2 chests after reopening, got 3: [index 0, …], null, [index 2, id 4, unlocking False, start 2024-03-05T10:20:30.0000000]". That points straight at the null-dropping rule. If the load returned `[null, chest2]`, the current code throws NullReferenceException on `chests[1]`… no, that one passes, and the exception would come from the first chest only if the test read it. The `Assert.All` check catches the null at position 0 either way.

The card-upgrade test has three `Assert.Equal` calls on numbers. When the count comes out as 2 or 4, the reader has to work out from the comments which of skill 1, passive 4 and weapon 5 was expected to count. I keep the result of `CheckNumberCardUpgrade` in a local and assert on it with a message that names those three cards. `DataManager.NumberUpgrade` gets a message saying it should match the check. The callback counter gets a message saying how many times `GetCardUpdate` ran for a single check. Each condition is the same equality as before.

I considered wrapping the `GetCardUpdate` reset in a finally block, since a failed assertion currently leaves the hook installed. That is a separate robustness concern rather than diagnostics, so I leave it alone. The comments around the changed asserts stay true as written.

All the new calls are `Assert.True` with a message, `Assert.All`, `File.Exists`, `string.Join` and `Array.ConvertAll`. These are in xUnit or the standard library, and the file already imports `System`, `System.IO` and `Xunit`. The helpers stay private and static inside the test class, so nothing outside it changes.

I am relying on `CheckNumberCardUpgrade` returning an integer, because the existing `Assert.Equal(3, …)` already compares it with an int literal. The label passed to `Login` only affects the message text. Tests that pass today still pass, and only the text of a failure changes, except for the new prefs.json existence check and the not-null check.

@@ -16,14 +16,22 @@
 /// </summary>
 public class RulesDataTests
 {
-    static void Login()
+    static void Login(string stage = "login")
     {
         bool done = false;
         // The callback only sets a flag, and the assert below needs that flag to show the login
-        // finished within the run.
+        // finished within the run; its message names which login stalled.
         SingletonClass<PlayfabController>.Instance.Login(() => done = true);
         EngineLoop.Run(0.1f);
-        Assert.True(done);
+        Assert.True(done, $"The {stage} callback did not run within 0.1 s of engine time.");
+    }
+
+    // Lists chests for assertion messages, so a failed chest check shows what was loaded.
+    static string DescribeChests(PlayerChestInfo[] chests)
+    {
+        return string.Join(", ", Array.ConvertAll(chests, c => c == null
+            ? "null"
+            : $"[index {c.index}, id {c.id}, unlocking {c.isUnlocking}, start {c.timeStartUnlock:o}]"));
     }
 
     [Fact]
@@ -52,7 +60,7 @@
         // A gem count written before login is expected not to reach the online copy; the second
         // login reads 0.
         DataManager.SetGem(9);
-        Login();
+        Login("first login");
         DataManager.SetGold(300);
         DataManager.IsSoundOn = false;
         DataManager.OnlineConfig.RuneCaptureArea = 2.5f;
@@ -62,10 +70,13 @@
 
         // Deleting prefs.json and resetting isInitData leave only the online copy for the second
         // login to read.
-        File.Delete(Path.Combine(data, "prefs.json"));
+        // File.Delete is silent on a missing file, so the prefs must be shown to exist first.
+        string prefs = Path.Combine(data, "prefs.json");
+        Assert.True(File.Exists(prefs), $"No prefs.json under {data} before the delete; the second login would not read from the online copy alone.");
+        File.Delete(prefs);
         RulesFixture.Open(data);
         PlayfabController.isInitData = false;
-        Login();
+        Login("second login (online copy only)");
         Assert.Equal(300, DataManager.GetGold());
         Assert.False(DataManager.IsSoundOn);
         Assert.Equal(2.5f, DataManager.OnlineConfig.RuneCaptureArea);
@@ -116,7 +127,10 @@
         RulesFixture.Open(data);
         GameContext.LoadPlayerChestInfo();
         PlayerChestInfo[] chests = GameContext.GetPlayerChestInfo();
-        Assert.Equal(2, chests.Length);
+        Assert.True(chests.Length == 2, $"Expected 2 chests after reopening, got {chests.Length}: {DescribeChests(chests)}");
+        // A null kept by the reload fails here with its position, not as a NullReferenceException
+        // below.
+        Assert.All(chests, c => Assert.NotNull(c));
         // The second chest keeps its stored index 2 although it now sits at array position 1, and
         // its unlock start time is kept.
         Assert.Equal(2, chests[1].index);
@@ -152,10 +166,11 @@
         DataManager.SetWeaponCard(5, 400);
 
         // Three cards count: skill 1, passive 4 and weapon 5.
-        Assert.Equal(3, GameContext.CheckNumberCardUpgrade());
-        Assert.Equal(3, DataManager.NumberUpgrade);
+        int count = GameContext.CheckNumberCardUpgrade();
+        Assert.True(count == 3, $"Expected 3 cards ready to upgrade (skill 1, passive 4, weapon 5), got {count}.");
+        Assert.True(DataManager.NumberUpgrade == 3, $"DataManager.NumberUpgrade is {DataManager.NumberUpgrade}, expected 3 to match the check.");
         // The callback runs once per check, not once per card.
-        Assert.Equal(1, raised);
+        Assert.True(raised == 1, $"GetCardUpdate ran {raised} times for a single check.");
         GameContext.GetCardUpdate = null;
     }
 }
